The comics tests have no convenient way to say how long a voice line lasts. Each test that cares builds its own clip by hand, working out the sample count and spelling the asset key again. As a result only the opening frame's voice is ever timed. Nothing checks that a long voice on a later frame keeps the comic open, or that the back key pressed early in a two-frame comic stops the remaining frame from appearing. Voice lengths should be easy to state per frame, and both situations should be covered. Existing checks must stay as strict as they are.

The two existing tests depend on how long a voice plays, and each arranges that for itself. The first stores a clip of 44100 samples under comics/Phrase_40, and the second stores one of 441000 samples under comics/Phrase_70. Both then call Comic with only a number and a frame count. The length of the voice is therefore a property of the comic that is stated somewhere other than where the comic is made.

That split has a cost. The reader has to divide samples by frequency to see one second or ten, and the comments beside the clips exist mainly to do that division. The writer has to spell the name twice, once in the asset key and once as the clip's own name, and has to join the comic number and the frame number correctly. A slip in the key would probably not fail loudly. The comic would more likely play whatever clip is served by default, and the test would be timing something else.

It also explains what is missing. Both hand-made clips belong to frame 0. No test gives a later frame a long voice, so a comic that closes as soon as its last picture is up could go unnoticed. The only Escape check is on comic 7, which has a single frame, so it cannot tell stopping the whole comic from merely cutting the current frame short.

I want the length to be an argument of Comic itself. A trailing params int[] seconds suits this: the position in the list is the frame number, the same numbering that the entries already use, and a call that passes no lengths compiles and behaves as it does now. Comic(6, 1) gets an empty array, the loop over it does nothing, and no clip is stored. I considered a separate voice helper taking comic, frame and seconds, but that would keep the length apart from the comic and leave the numbers to be repeated at every use.

Two calls show the equivalence. Today comic 4 is Comic(4, 2) plus a stored clip named Phrase_40 with 44100 samples. With the option it is Comic(4, 2, 1): the loop runs once, builds the name from 4 and 0, and stores 1 * 44100 samples under comics/Phrase_40. Comic 7 becomes Comic(7, 1, 10), which gives 10 * 44100, or 441000 samples, under comics/Phrase_70. The channel count, the frequency and the last argument of AudioClip.Create stay the same, so both tests run against the same clips as before.

The order of events is also safe. The clips are now stored while the arguments of Start are evaluated, so they are in place before Start does any work, just as they were when they were stored on the lines above it. In the second test the scene is still loaded first. The sprite for comic 4 stays hand-made, because its 200 by 100 size is the point of that check and no other test needs it.

Whole seconds are enough for what these tests need, and they keep the call short. A list shorter than the frame count leaves the later frames on the stock clip, which is what the first test relies on for its second frame. A gap in the middle cannot be left out, so a test that wants a long voice on frame 1 has to give frame 0 a length too. I think that is acceptable, and the summary on the method says which frames keep the stock clip.

The first new case is a long voice on the last frame. Comic(8, 2, 1, 30) stores 44100 samples for Phrase_80 and 1323000 for Phrase_81. After 61 frames the second picture, subtitle key and clip should be current, the comic should still be playing and active, and the time scale should still be zero. I choose thirty seconds rather than ten to leave a wide margin, because the test should fail over a comic that does not wait and never over a frame step slightly larger than I expect.

The second new case is the back key on the first of two frames. Here a long voice would be the wrong choice. If the first voice lasted ten seconds and playback wrongly carried on after Escape, the second frame might simply not be due yet when the test looked, and the check would pass for nothing. With Comic(9, 2, 1) the key is pressed after five frames, well inside the one-second voice, and the test then runs sixty more, which should be enough for both frames to have gone by if nothing had stopped them.

That case pins the immediate result first: the comic is neither playing nor active, comics_9 is 1, and the time scale is back to 1. After the extra frames it requires that the second pool image is still hidden and that the subtitle key never became Comics.9.1. I use an inequality for the subtitle because I do not want to settle whether stopping leaves the old key or clears it; either is fine for this purpose.

A second test using Escape needs the same preparation as the first: level 0, loading finished, and a BackButtonBehaviour. I move those three statements into a small helper so they are not copied. Loading the Main scene stays in each test, since it has to come before Start builds its objects and the helper is called afterwards. The values set are the same, so the comic 7 test keeps its meaning.

Two things still have to be checked by running the suite. The long-voice case ends with time stopped and a comic open, so it relies on the GameTest base class resetting shared state between tests, which it probably does. The frame counts also rest on my understanding of the frame step, although the first test already bounds it reasonably. The opening comment of the file needs to mention the voice lengths and the back key helper, because it describes what the helpers do.

@@ -2,7 +2,8 @@
  * Plays comics through ComicsController and ComicsBehaviour, with sprites and voice clips served
  * from AssetBundleManager.Assets. Start builds the interface, the controller with its audio
  * source, and the inactive comics object with a pool of hidden frame images, then hands over the
- * comics. Comic makes one comic whose frame i points at sprite i and voice i. The tests run frames
+ * comics. Comic makes one comic whose frame i points at sprite i and voice i, and can set how many
+ * seconds each voice lasts. ListenForBack readies the back key. The tests run frames
  * and check the time scale, shown sprites, subtitles, the clip played and the PlayerPrefs mark
  * comics_N that records a comic as seen.
  */
@@ -47,8 +48,22 @@
         }
     }
 
-    static AbstractComics Comic(int index, int frames)
+    /// <summary>Level 0 with loading over and the back key handled, so that Escape reaches the comic.</summary>
+    static void ListenForBack()
     {
+        LevelController.currentLevel = 0;
+        LoadingScreen.IS_LOADING_NOW = false;
+        Create<BackButtonBehaviour>();
+    }
+
+    /// <summary>A comic by number. Voice i lasts seconds[i]; frames past the end of seconds keep the stock clip.</summary>
+    static AbstractComics Comic(int index, int frames, params int[] seconds)
+    {
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            string voice = "Phrase_" + index + i;
+            AssetBundleManager.Assets["comics/" + voice] = AudioClip.Create(voice, seconds[i] * 44100, 1, 44100, false);
+        }
         AbstractComics comic = Create<AbstractComics>();
         comic.indexInResourcesFolder = index;
         comic.entries = new ComicsEntry[frames];
@@ -60,12 +75,11 @@
     [Fact]
     public void AComicPausesTimePlaysItsFramesThenIsRecordedAndTimeRestored()
     {
-        // A 200 by 100 sprite for frame 0 of comic 4, stored under comics/4_0; its one-second
-        // voice, 44100 samples at 44100 Hz, goes under comics/Phrase_40.
+        // A 200 by 100 sprite for frame 0 of comic 4, stored under comics/4_0; the frame's voice
+        // lasts one second.
         Sprite first = Sprite.Create(null, new Rect(0, 0, 200, 100), Vector2.zero, 100f);
         AssetBundleManager.Assets["comics/4_0"] = first;
-        AssetBundleManager.Assets["comics/Phrase_40"] = AudioClip.Create("Phrase_40", 44100, 1, 44100, false);
-        Start(2, Comic(4, 2));
+        Start(2, Comic(4, 2, 1));
 
         controller.ShowComics(4);
         Frames(1);
@@ -91,17 +105,29 @@
     }
 
     [Fact]
+    public void ALongVoiceOnTheLastFrameHoldsTheComicOpen()
+    {
+        Start(2, Comic(8, 2, 1, 30));
+
+        controller.ShowComics(8);
+        Frames(61);
+        // Frame 1 has come up after the one-second voice, and its own thirty-second voice keeps
+        // the comic open and time stopped.
+        Assert.Equal("8_1", pool[1].sprite.name);
+        Assert.Equal("Comics.8.1", comics.subText.localizedKey);
+        Assert.Equal("Phrase_81", controller.comicsSource.clip.name);
+        Assert.True(comics.isPlaying && comics.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void ANextComicTakesBackTheFramesTheLastLeftShownAndBackStopsItAsSeen()
     {
         SceneManager.LoadScene("Main");
-        // Comic 7's voice is 441000 samples at 44100 Hz, ten seconds, so it is still playing when
-        // the back key is pressed.
-        AssetBundleManager.Assets["comics/Phrase_70"] = AudioClip.Create("Phrase_70", 441000, 1, 44100, false);
-        // A pool of one image, so comic 7 can show only if comic 6 gave that image back.
-        Start(1, Comic(6, 1), Comic(7, 1));
-        LevelController.currentLevel = 0;
-        LoadingScreen.IS_LOADING_NOW = false;
-        Create<BackButtonBehaviour>();
+        // A pool of one image, so comic 7 can show only if comic 6 gave that image back. Comic 7's
+        // voice lasts ten seconds, so it is still playing when the back key is pressed.
+        Start(1, Comic(6, 1), Comic(7, 1, 10));
+        ListenForBack();
 
         controller.ShowComics(6);
         Frames(30);
@@ -119,4 +145,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("comics_7"));
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void BackOnTheFirstFrameKeepsTheNextFrameFromShowing()
+    {
+        SceneManager.LoadScene("Main");
+        Start(2, Comic(9, 2, 1));
+        ListenForBack();
+
+        // Escape comes while the one-second voice of frame 0 still plays.
+        controller.ShowComics(9);
+        Frames(5);
+        Assert.True(comics.isPlaying);
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.False(comics.isPlaying || comics.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("comics_9"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // Long enough for both frames to have played through, yet frame 1 never comes up.
+        Frames(60);
+        Assert.False(comics.isPlaying || pool[1].gameObject.activeSelf);
+        Assert.NotEqual("Comics.9.1", comics.subText.localizedKey);
+    }
 }
